Meshes saved without tangents, or without normals, come back from the serializer with those channels simply missing. Any material that needs them then shades wrongly, and every caller would have to patch the mesh up itself after loading. Loading should be able to rebuild missing normals and tangents from the stored geometry when the caller asks for it. Tangents can only be rebuilt when a uv set was stored. Callers that do not ask must get exactly the mesh they get today, and the saved byte layout must not change.

ReadMesh reads each channel's length prefix and then assigns the channel only when the count is above zero. The existing comment says so: "Channels with a count of 0 are not assigned, so the mesh is left without them." WriteMesh always writes a tangent count of 0 unless saveTangents is true. The pizza decoration save calls WriteMesh(mesh, false), so every mesh it restores through ReadMesh has no tangents at all. Normals can also be absent. When the source mesh had none, `mesh.normals ?? new Vector3[0]` produces an empty array and a zero count goes into the stream.

This is a deliberate size trade-off on the write side. The cost shows up on the read side, where the mesh comes back unusable for normal-mapped or lit materials. Nothing in the serializer offers a way back. Both channels can be derived from what is stored: normals from vertices and triangles, and tangents from vertices, normals, uv and triangles. Unity already provides Mesh.RecalculateNormals and Mesh.RecalculateTangents for this. The natural home for the rebuild is the reader, because the reader knows exactly which counts were zero.

I am not touching the stored layout. An alternative would be to bump Version and store a "was stripped" marker. But ReadMesh ignores the version, saved games already exist in the current layout, and the zero counts already carry all the information needed. So the fix is a read-time option, and the bytes stay identical.

I will give ReadMesh an optional parameter, rebuildMissingChannels, defaulting to false. Every existing call, like ReadMesh(bin.mesh) in the product part save, still compiles and still takes the old path. The flag is false, so nothing past RecalculateBounds runs differently and the returned mesh matches today's. Callers that want the rebuild pass true.

The rebuild has to run after the triangles are set, because both recalculations work off the index buffers. I therefore keep the decision at the end of ReadMesh, after RecalculateBounds and just before return. I move the work into a small private helper, RebuildMissingChannels, which takes four flags: whether normals, tangents and uv were stored, and whether any submesh had triangles. The first three come straight from the array lengths already in scope (normals.Length, tangents.Length and uv.Length). The fourth needs a new local, hasTriangles, set inside the submesh loop whenever a submesh's triangles array is non-empty.

There are a few edge cases. If no submesh has any indices, there is nothing to derive normals or tangents from, so the helper returns at once and the mesh stays as read. If normals were stored, they are kept. The helper calls RecalculateNormals only when the stored count was 0, so hand-authored normals are never overwritten. Tangents are rebuilt only when none were stored and a uv set was stored, since tangents follow the uv direction across each triangle. By the time that check runs, normals are present, either loaded or just recalculated, which RecalculateTangents needs. A mesh saved with neither uv nor tangents comes back with recalculated normals but still no tangents, and the method comment says that plainly.

One thing I leave alone is a uv or normal count that disagrees with the vertex count. That is a problem of the existing assignment lines, not of this option. The helper trusts the stored counts the same way the rest of ReadMesh does.

Rebuilding after RecalculateBounds is fine. Neither recalculation moves vertices, so the bounds stay valid. I keep the bounds comment and call unchanged and only append the new block after them.

Three comments need attention. The comment by the normals read ("Channels with a count of 0 are not assigned, so the mesh is left without them") becomes false when the flag is set, so I reword it. It will say that zero-count channels are not assigned at that point and stay missing unless the caller asks for a rebuild. The class summary gains a sentence about the option. The WriteMesh comment about always writing a zero tangent count gets a line noting that a reader can rebuild dropped tangents. That tells writers that saving with saveTangents false does not have to cost them tangents.

Here is a worked example. Take a quad with 4 vertices, 4 normals, 4 uvs, one submesh with 6 indices, written with WriteMesh(mesh, false). The stream holds tangent count 0. Today ReadMesh returns a mesh whose tangents are never assigned, so mesh.tangents has length 0. With ReadMesh(bytes, true), the flags are hasNormals true, hasTangents false, hasUv true and hasTriangles true. The helper skips RecalculateNormals and calls RecalculateTangents, so mesh.tangents then has 4 entries. With ReadMesh(bytes) the result is the same 0 entries as today.

A second example is the same quad written after its normals and uv were cleared. The stream holds normal count 0 and uv count 0. With the flag set, normals are recalculated to 4 entries, but tangents stay empty because hasUv is false.

Tests should pin down four things. First, round-tripping with the flag off yields the same channel lengths as before for a mesh without tangents. Second, with the flag on, tangent length equals vertexCount when uv and triangles exist. Third, stored normals survive unchanged with the flag on, compared element by element with what was written. Fourth, a mesh with no uv gets normals but no tangents, and a mesh whose submeshes are all empty comes back untouched. A test comparing the byte arrays from WriteMesh before and after this work would also confirm that the stored format did not move.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Writes a mesh into bytes for saves and reads it back: vertices, normals, optionally tangents,
-/// the first uv set and the triangles of every submesh.
+/// the first uv set and the triangles of every submesh. When reading, normals and tangents that
+/// were not stored can be rebuilt from the loaded geometry instead of being left empty.
 /// </summary>
 public static class MeshSerializer
 {
@@ -26,7 +27,8 @@
 			Vector3[] vertices = mesh.vertices ?? new Vector3[0];
 			Vector3[] normals = mesh.normals ?? new Vector3[0];
 			// When tangents are not requested a zero count is still written, so the reader always
-			// finds the count in the same place.
+			// finds the count in the same place. A reader can rebuild dropped tangents from the uv
+			// set and normals instead of storing them.
 			Vector4[] tangents = saveTangents && mesh.tangents != null ? mesh.tangents : new Vector4[0];
 			Vector2[] uv = mesh.uv ?? new Vector2[0];
 
@@ -74,7 +76,13 @@
 		}
 	}
 
-	public static Mesh ReadMesh(byte[] bytes)
+	/// <summary>
+	/// Reads a mesh written by WriteMesh. With rebuildMissingChannels set, normals that were not
+	/// stored are recalculated from the triangles, and tangents that were not stored are
+	/// recalculated when a uv set was stored to derive them from. Without it, missing channels
+	/// stay unassigned.
+	/// </summary>
+	public static Mesh ReadMesh(byte[] bytes, bool rebuildMissingChannels = false)
 	{
 		if (bytes == null || bytes.Length == 0)
 		{
@@ -102,7 +110,8 @@
 			{
 				normals[i] = ReadVector3(reader);
 			}
-			// Channels with a count of 0 are not assigned, so the mesh is left without them.
+			// Channels with a count of 0 are not assigned here; unless rebuildMissingChannels is
+			// set, the returned mesh is left without them.
 			if (normals.Length > 0)
 			{
 				mesh.normals = normals;
@@ -132,6 +141,7 @@
 			// The submesh count is set first because SetTriangles takes a submesh index that must
 			// be below it.
 			mesh.subMeshCount = subMeshCount;
+			bool hasTriangles = false;
 			for (int s = 0; s < subMeshCount; s++)
 			{
 				int[] triangles = new int[reader.ReadInt32()];
@@ -139,12 +149,47 @@
 				{
 					triangles[i] = reader.ReadInt32();
 				}
+				if (triangles.Length > 0)
+				{
+					hasTriangles = true;
+				}
 				mesh.SetTriangles(triangles, s);
 			}
 
 			// Bounds are not stored, so they are recomputed from the loaded vertices.
 			mesh.RecalculateBounds();
+
+			// Missing channels are rebuilt only after the triangles are set, because both
+			// recalculations work from the index buffers.
+			if (rebuildMissingChannels)
+			{
+				RebuildMissingChannels(mesh, normals.Length > 0, tangents.Length > 0, uv.Length > 0, hasTriangles);
+			}
 			return mesh;
+		}
+	}
+
+	private static void RebuildMissingChannels(Mesh mesh, bool hasNormals, bool hasTangents, bool hasUv, bool hasTriangles)
+	{
+		// Normals and tangents are both derived from the triangles; without any there is nothing
+		// to rebuild from, so the mesh is left as it was read.
+		if (!hasTriangles)
+		{
+			return;
+		}
+
+		// Stored normals are kept as they are; only a mesh saved without them gets new ones.
+		if (!hasNormals)
+		{
+			mesh.RecalculateNormals();
+		}
+
+		// Tangents follow the direction of the uv set across each triangle, so they can only be
+		// rebuilt when a uv set was stored. Normals are present at this point, either loaded or
+		// just recalculated.
+		if (!hasTangents && hasUv)
+		{
+			mesh.RecalculateTangents();
 		}
 	}
 
